When the IP time limit refuses a repeat vote, the voter is only told that this IP cannot vote again. The limit is a number of hours and it runs out, so the refusal should also say how long is left before voting is possible.

Both IP time checks compare `hour.TotalHours` with `restrictTime` and, while the elapsed time is still within the limit, put the fixed text 你的IP不能重复投票！ in `VoteInfo` and return. That text reads as a permanent ban, although the comparison itself shows that the block ends. Everything needed for a better answer is already at hand there: `hour` is the time since the last vote and `restrictTime` is the allowed gap in hours.

Take a last vote at 10:00, a new attempt at 13:30 and a `restrictTime` of 24. Today the voter sees only the bare sentence. With the wait included, the same attempt gives 你的IP不能重复投票！请在20小时30分钟后再投票。 With a `restrictTime` of 3 the attempt still passes the check, because I leave the comparison as it is and change only the wording of the refusal. The old sentence stays at the front, so the reason for the refusal reads as before.

The two checks need identical wording, so I build the text in one private method that takes the elapsed time, instead of repeating the arithmetic in both branches. I work in plain hours and minutes as numbers and do not turn `restrictTime` into a `TimeSpan`: a very large setting, used to mean practically never, would overflow `TimeSpan.FromHours` and turn a polite refusal into an exception.

Rounding matters at the end of the window. The comparison is `<=`, so a vote exactly at the limit is still refused with nothing left to wait; I round up to whole minutes and never go below one, so the page does not say zero minutes. With a limit of 1 hour and 59 minutes 40 seconds elapsed, the voter sees 1分钟. The hour part appears only from 60 minutes upwards. A test should pin down the 20小时30分钟 case, a wait under an hour, the exact limit, and that both branches give the same text for the same times.

@@ -127,7 +127,7 @@
                                         // restrictTime of 3 lets it through.
                                         if (hour.TotalHours <= restrictTime)
                                         {
-                                            VoteInfo.Text = "你的IP不能重复投票！";
+                                            VoteInfo.Text = RepeatVoteText(hour);
                                             return;
                                         }
                                     }
@@ -162,7 +162,7 @@
                                     TimeSpan hour = nowTime - LastTime;
                                     if (hour.TotalHours <= restrictTime)
                                     {
-                                        VoteInfo.Text = "你的IP不能重复投票！";
+                                        VoteInfo.Text = RepeatVoteText(hour);
                                         return;
                                     }
                                 }
@@ -374,6 +374,22 @@
             SaveResear();
         }
 
+        /// <summary>
+        /// Builds the refusal text for the IP time limit, with the time left until this IP may vote
+        /// again. The time is rounded up to whole minutes and is never shown as less than one.
+        /// </summary>
+        private string RepeatVoteText(TimeSpan passed)
+        {
+            // Plain numbers are used because a very large restrictTime does not fit in a TimeSpan.
+            long minutesLeft = (long)Math.Max(1, Math.Ceiling((restrictTime - passed.TotalHours) * 60));
+            string waitText = (minutesLeft % 60) + "分钟";
+            if (minutesLeft >= 60)
+            {
+                waitText = (minutesLeft / 60) + "小时" + waitText;
+            }
+            return "你的IP不能重复投票！请在" + waitText + "后再投票。";
+        }
+
         //写入数据库
         protected void saveAnswer(int questionId, int optionsId, long IP, string Message, DateTime NowDate, string UserName)
         {
